Every scene that takes the full environment path gets all thirteen modifier managers (sunny, cloudy, aquaplaning, degraded asphalt, fog, hail, icy, oil, rainy, snow, wind, daytime, icy adherence). There is no way to leave one out. A scene whose assets or exercises do not support a modifier still builds and injects its manager. Removing one today means editing installer code that every scene shares.

Scene authors should be able to choose, per installer, which modifiers are installed. Existing installers and prefabs must keep all thirteen, in today's order, without any re-authoring. When a scene ends up with no modifiers at all, the log should say so.

Today `BindManagers` consists of thirteen almost identical statements. Each one binds a concrete manager on the shared `IModifiersManager` contract with `AsSingle()` and restricts it with `WhenInjectedInto<IEnvironmentService>()`. Nothing in the method looks at `environmentSettings`, so the set of modifiers is fixed at compile time. The only way for a scene to drop, say, snow is to change the installer, and that changes it for every scene. The rest of `InstallEnvironmentService` already reads the inspector-edited `Settings` for prefabs, including the VR sky prefab, and writes its deformable-surface flag. Modifiers are one part of the full path with no setting.

I want the selection to live in `Settings`, because that is where scene authors already configure this installer. `Settings` is also bound as an instance and consumed elsewhere; `EnvironmentManager` takes it in its constructor. The cleanest inspector representation is a `[Flags]` enum with one bit per modifier, stored in a single `enabledModifiers` field. Unity draws such a field as a mask drop-down with "Nothing" and "Everything" entries, and it serializes as one integer.

Thirteen separate bools would clutter the inspector and push thirteen more fields onto every consumer of `Settings`. A list of type names would break silently on a class rename. A separate sub-installer per modifier would be far heavier than this need warrants.

Backward compatibility rests on the field initializer. `enabledModifiers = ModifierType.All` means a serialized installer that predates the field gets `All`, because Unity keeps the constructed default for fields absent from the stored data. Code elsewhere builds `new EnvironmentInstaller.Settings { ... }` with an object initializer that does not know the field, and it gets `All` the same way. `All` is defined as the OR of the thirteen real flags, 8191, so nothing changes for anyone who does not touch the new field.

The check is a small `IsModifierEnabled` method on `Settings`. It tests `(enabledModifiers & modifier) == modifier` and returns false for `None`. The "Everything" choice in Unity's mask field stores -1, with all bits set, rather than 8191. A comparison against `All` would therefore be wrong, while the bitwise test treats -1 as selecting every modifier. "Nothing" stores 0 and selects none. Putting the method on `Settings` rather than in the installer also lets a `Settings` consumer ask the same question later without duplicating the bit logic.

`BindManagers` becomes a loop over a static table. The table pairs each flag with its manager type, using the same thirteen types in the same order as today's statements. Order matters because Zenject fills a list of `IModifiersManager` in binding order, and the environment service probably receives them that way. Keeping the table order identical keeps today's list order for the default mask.

Each binding still goes through `Container.Bind<IModifiersManager>()`, now followed by the non-generic `To(Type)`, then `AsSingle()` and `WhenInjectedInto<IEnvironmentService>()`. The scope and the consumer restriction are exactly what they are now. Zenject checks at bind time that each type implements the contract, so a wrong table entry fails loudly at install rather than at resolve.

For skipped modifiers I log one line per manager with `Debug.Log`, the same call `InstallPhysicEnvironment` already uses. That way someone wondering why fog does nothing in a scene can see it in the console. If the loop installs zero managers, which is what "Nothing" in the inspector leads to, I emit a warning instead of failing. A scene might legitimately want a static environment, but it is far more often a slip worth flagging.

Take the default settings as an example. The mask is 8191, every flag passes, and thirteen bindings are made: `SunnyManager` first and `IcyAdherenceManager` last, matching the present method exactly. No skip lines and no warning are logged.

Now take a mask of `All` with `Snow` and `Hail` cleared, which is 8191 minus 512 minus 32, or 7647. Under the present lines this mask does not exist and all thirteen are bound regardless. Under the new lines eleven are bound, in the original order minus those two, and two "Skipping" lines name `HailManager` and `SnowManager`. A mask of 0 yields no bindings and the warning. A mask of -1 yields all thirteen.

What still has to be checked is how the environment service consumes the list. If it looks up a particular manager by concrete type and assumes presence, a scene with that modifier disabled would probably fail when a scenario asks for it. That would need a tolerant lookup there, not here. Similarly, `IcyAdherenceManager` might rely on `IcyManager` being present. Neither is injected into the other through this installer, since both bindings are restricted to `IEnvironmentService` consumers, but I will verify that before authors start turning modifiers off.

The debug path stays as it is. It never binds modifier managers, and its summary already says so. `InstallPhysicEnvironment` is untouched. The SCENARIO override still decides only the environment type; the parameter entry it reads carries `DebugEnvironment`, and I am not inventing a parameter for modifiers.

Several comments become inaccurate and need mending. The file header says the full path binds thirteen modifier managers. The comment in `InstallEnvironmentService` says the bridge and modifier managers below are bound in both cases. The `BindManagers` summary describes each manager as simply bound. All three are reworded to say that the enabled managers are bound, and the header and the summary add that all thirteen are bound by default.

I also add a doc comment on the new enum. It notes that a new member needs a matching table entry, since a flag without an entry would be silently ignored.

A test should build a container with default `Settings` and assert that an `IEnvironmentService`-side injection receives thirteen managers in the table order. It should repeat that with the mask cleared of `Fog` and assert that `FogManager` is absent and the count is twelve. It should check that `IsModifierEnabled` is false for `None`, true for every flag under -1, and false for every flag under 0. Finally, it should assert that the table contains each flag other than `None` and `All` exactly once, so the enum and the table cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Zenject installer that chooses and binds the environment service for a scene. The full path
  * binds an environment service (training-manager or normal prefab), bridge managers for the
- * default environment, Enviro sky, post-processing and shadows, thirteen modifier managers, and
- * the Settings instance. The debug path binds only a debug service and components. The choice
+ * default environment, Enviro sky, post-processing and shadows, the modifier managers enabled in
+ * the settings (all thirteen by default), and the Settings instance. The debug path binds only a
+ * debug service and components. The choice
  * comes from the inspector setting, overridden by the exercise's SCENARIO parameter when present,
  * and the physics environment service with its ground-material factory is bound either way.
  */
@@ -68,14 +69,77 @@
             public GameObject tmEnvironmentService;
             public PhysicEnvironmentService physicEnvironmentServicePrefab;
             public ExtendedGroundMaterialManager extendedGroundManagerPrefab;
+
+            /// <summary>
+            /// Modifiers whose managers are installed on the full path. Defaults to All, so settings
+            /// serialized or created without this field keep every modifier.
+            /// </summary>
+            [Tooltip("Weather and road modifiers whose managers are installed for this scene")]
+            public ModifierType enabledModifiers = ModifierType.All;
+
+            /// <summary>
+            /// True when the given modifier is selected. The inspector's "Everything" option stores
+            /// all bits set, which also counts as selecting every modifier; None is never enabled.
+            /// </summary>
+            public bool IsModifierEnabled(ModifierType modifier)
+            {
+                return modifier != ModifierType.None && (enabledModifiers & modifier) == modifier;
+            }
+
             public enum EnvironmentType
             {
                 Unity,
                 DebugUnity
             }
+
+            /// <summary>
+            /// One flag per modifier manager. A new member needs a matching entry in the installer's
+            /// modifier table, otherwise it selects nothing.
+            /// </summary>
+            [Flags]
+            public enum ModifierType
+            {
+                None = 0,
+                Sunny = 1 << 0,
+                Cloudy = 1 << 1,
+                Aquaplaning = 1 << 2,
+                DegradedAsphalt = 1 << 3,
+                Fog = 1 << 4,
+                Hail = 1 << 5,
+                Icy = 1 << 6,
+                Oil = 1 << 7,
+                Rainy = 1 << 8,
+                Snow = 1 << 9,
+                Wind = 1 << 10,
+                Daytime = 1 << 11,
+                IcyAdherence = 1 << 12,
+                All = Sunny | Cloudy | Aquaplaning | DegradedAsphalt | Fog | Hail | Icy | Oil | Rainy | Snow
+                      | Wind | Daytime | IcyAdherence
+            }
         }
 
         public Settings environmentSettings = new Settings();
+
+        /// <summary>
+        /// Modifier managers in binding order, each paired with the flag that enables it. The order
+        /// is the order in which enabled managers are bound on IModifiersManager.
+        /// </summary>
+        private static readonly (Settings.ModifierType Modifier, Type Manager)[] ModifierManagers =
+        {
+            (Settings.ModifierType.Sunny, typeof(SunnyManager)),
+            (Settings.ModifierType.Cloudy, typeof(CloudyManager)),
+            (Settings.ModifierType.Aquaplaning, typeof(AquaplaningManager)),
+            (Settings.ModifierType.DegradedAsphalt, typeof(DegradedAsphaltManager)),
+            (Settings.ModifierType.Fog, typeof(FogManager)),
+            (Settings.ModifierType.Hail, typeof(HailManager)),
+            (Settings.ModifierType.Icy, typeof(IcyManager)),
+            (Settings.ModifierType.Oil, typeof(OilManager)),
+            (Settings.ModifierType.Rainy, typeof(RainyManager)),
+            (Settings.ModifierType.Snow, typeof(SnowManager)),
+            (Settings.ModifierType.Wind, typeof(WindManager)),
+            (Settings.ModifierType.Daytime, typeof(DaytimeManager)),
+            (Settings.ModifierType.IcyAdherence, typeof(IcyAdherenceManager))
+        };
 
         private GameObject ManagerPrefab
         {
@@ -129,8 +193,8 @@
 
         private void InstallEnvironmentService()
         {
-            // Training-manager mode uses its own service prefab; the bridge and modifier managers
-            // below are bound in both cases.
+            // Training-manager mode uses its own service prefab; the bridge managers and the enabled
+            // modifier managers below are bound in both cases.
             if (SimMode.IsTrainingManagerMode())
             {
                 Container.BindAllInterfaces<TMEnvironmentService>().To<TMEnvironmentService>()
@@ -184,25 +248,30 @@
         }
 
         /// <summary>
-        /// Each manager is bound singly on the shared IModifiersManager contract and only reaches
-        /// IEnvironmentService consumers.
+        /// Each manager enabled in the settings is bound singly on the shared IModifiersManager
+        /// contract, in table order, and only reaches IEnvironmentService consumers. Disabled
+        /// managers are not bound at all; with the default settings all thirteen are bound.
         /// </summary>
         private void BindManagers()
         {
-            Container.Bind<IModifiersManager>().To<SunnyManager>().AsSingle().WhenInjectedInto<IEnvironmentService>();
-            Container.Bind<IModifiersManager>().To<CloudyManager>().AsSingle().WhenInjectedInto<IEnvironmentService>();
-            Container.Bind<IModifiersManager>().To<AquaplaningManager>().AsSingle().WhenInjectedInto<IEnvironmentService>();
-            Container.Bind<IModifiersManager>().To<DegradedAsphaltManager>().AsSingle().WhenInjectedInto<IEnvironmentService>();
-            Container.Bind<IModifiersManager>().To<FogManager>().AsSingle().WhenInjectedInto<IEnvironmentService>();
-            Container.Bind<IModifiersManager>().To<HailManager>().AsSingle().WhenInjectedInto<IEnvironmentService>();
-            Container.Bind<IModifiersManager>().To<IcyManager>().AsSingle().WhenInjectedInto<IEnvironmentService>();
-            Container.Bind<IModifiersManager>().To<OilManager>().AsSingle().WhenInjectedInto<IEnvironmentService>();
-            Container.Bind<IModifiersManager>().To<RainyManager>().AsSingle().WhenInjectedInto<IEnvironmentService>();
-            Container.Bind<IModifiersManager>().To<SnowManager>().AsSingle().WhenInjectedInto<IEnvironmentService>();
-            Container.Bind<IModifiersManager>().To<WindManager>().AsSingle().WhenInjectedInto<IEnvironmentService>();
-            Container.Bind<IModifiersManager>().To<DaytimeManager>().AsSingle().WhenInjectedInto<IEnvironmentService>();
-            Container.Bind<IModifiersManager>().To<IcyAdherenceManager>().AsSingle().WhenInjectedInto<IEnvironmentService>();
-
+            var installed = 0;
+            foreach (var entry in ModifierManagers)
+            {
+                if (!environmentSettings.IsModifierEnabled(entry.Modifier))
+                {
+                    Debug.Log("Skipping " + entry.Manager.Name + ": modifier " + entry.Modifier + " is disabled");
+                    continue;
+                }
+
+                Container.Bind<IModifiersManager>().To(entry.Manager).AsSingle()
+                    .WhenInjectedInto<IEnvironmentService>();
+                installed++;
+            }
+
+            if (installed == 0)
+            {
+                Debug.LogWarning("No modifier managers installed; environment modifiers will have no effect");
+            }
         }
         
         /// <summary>
